On the Lone emergency settings screen, every change to a data cell is stored the moment it is made, and the value it replaces is gone. Someone who picks the wrong entry has to remember what was set before, which is a poor position to be in with emergency settings. Let the user press Ctrl+Z on this screen to take back the latest change, and press it again to go further back, one change at a time. Both the stored setting and the displayed cell should return to the earlier value. Normal editing must keep storing immediately, as it does today.

The screen has no confirm step. When a data cell changes, CellValueChanged casts the row index to TreeDataItem, looks up the DAO item in DataIdToDao, and hands the cell value to SetItemData. Nothing reads what was stored before that call, so the earlier value is overwritten without a trace. The need comes from that one statement: the write happens at once, and the only record of the old setting is the user's memory.

Take row 5, which the existing comment maps to LonePTTdelay, and suppose the stored value is 3. The user picks the entry whose value is 7. Under the present lines SetItemData receives 7 and the 3 is lost. Under the new lines the handler first reads 3, then stores 7, then records the pair of LonePTTdelay and 3. Ctrl+Z takes that pair, stores 3 again and puts 3 back in the cell at column 1, row 5. If the user picks 7 and then 9, the first Ctrl+Z restores 7 and the second restores 3.

A different design would be to hold edits back until the user confirms them. That would change what the screen does today, because each edit is stored immediately and the rest of the program probably relies on seeing it straight away. Remembering the replaced value leaves that behaviour alone and only adds a way back. A stack fits because the latest change is the first one to take back, and each entry needs only the item and its old value.

I read the old value from the DAO just before the write, since that is exactly what is about to be overwritten. By the time CellValueChanged fires, the cell already holds the new value, so the grid cannot supply the old one. I convert the old value to a byte, which is the conversion the present comment says is used when reading, while the new cell value still goes to SetItemData as it stands. The entry is pushed only after the write returns, so a write that throws leaves nothing to undo. If the new value equals the old one, nothing is recorded; otherwise a Ctrl+Z would be spent with no visible effect.

Undoing must not look like an edit. If the restored cell value went through the normal handler path, it would be recorded as a fresh change, and the next Ctrl+Z would swing back to 7 instead of moving further into the history. So the undo writes to the DAO itself and raises Initializing while it sets the cell, the same flag Load relies on while it loads the stored values. A finally block lowers the flag, because leaving it up after an exception would silently stop later edits from being stored.

The combo being edited needs attention too. When the current cell is in edit mode, its editing control can go on showing the old choice after the cell's value changes underneath it, so I call RefreshEdit after setting the value. When a choice is still uncommitted, it has not reached the DAO, and undoing an earlier change at that moment would be confusing. In that case, and when the history is empty, the key goes to the base class as before.

ProcessCmdKey is the right hook because the key press may start in the grid or in the combo hosted inside it, and command keys travel up through the parent controls to the form. It also needs no extra event wiring. One thing still has to be checked: whether the main window already gives Ctrl+Z a meaning, since this screen would take the key first whenever it has something to undo. The main frame refers to this class by its type name, and that stays the same.

A test should pin down a single undo, two undos in reverse order across different rows, and an undo followed by a new edit. It should also show that re-choosing the stored value adds no step, that an undo adds none either, and that an edit made after an undo is still stored. The history belongs to the form instance, so a newly created screen starts with nothing to take back.

@@ -4,7 +4,8 @@
  * followed by one row per label, swaps the data cells of rows 2 to 6 for combo cells, and loads
  * the stored values through updateDisplay before lowering Initializing. The TreeDataItem values
  * double as row indexes, and DataIdToDao turns a row into its DAO item, so CellValueChanged can
- * map an edited data cell back to its setting.
+ * map an edited data cell back to its setting. Each edit also records the value it replaced, and
+ * Ctrl+Z restores those values one at a time, latest first.
  */
 namespace LanreVel
 {
@@ -43,6 +44,11 @@
         };
 
         /// <summary>
+        /// 編集の取り消し用履歴（項目と編集前の値）
+        /// </summary>
+        private readonly Stack<KeyValuePair<TreeDataItem, byte>> undoHistory = new Stack<KeyValuePair<TreeDataItem, byte>>();
+
+        /// <summary>
         /// 【危険】単独作業者警報設定表示 コンストラクタ
         /// </summary>
         public FormTreeEmgLone()
@@ -167,6 +173,48 @@
         }
 
         /// <summary>
+        /// 直前の編集を取り消し、設定と表示を編集前の値に戻す
+        /// </summary>
+        private void undoLastEdit()
+        {
+            KeyValuePair<TreeDataItem, byte> last = undoHistory.Pop();
+
+            EmergencyDao dao = new EmergencyDao();
+            dao.SetItemData(DataIdToDao[last.Key], last.Value);
+
+            // Raised so that CellValueChanged does not record the restored value as a new edit.
+            Initializing = true;
+            try
+            {
+                dataGridViewDataSet[1, (int)last.Key].Value = last.Value;
+                // A combo that is open for editing would otherwise keep showing the undone choice.
+                dataGridViewDataSet.RefreshEdit();
+            }
+            finally
+            {
+                Initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Zで直前の編集を取り消す
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A choice that is not committed yet has not been stored, so there the key is left alone.
+            if ((keyData == (Keys.Control | Keys.Z)) && (undoHistory.Count > 0) && (!dataGridViewDataSet.IsCurrentCellDirty))
+            {
+                undoLastEdit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// CellValueChangedイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -184,7 +232,17 @@
             // The row index is cast to TreeDataItem, so an edit on row 5 becomes LonePTTdelay and
             // is stored under DaoItemId.LonePTTdelay. The cell value is passed on as it stands,
             // without the byte conversion used when reading.
-            dao.SetItemData(DataIdToDao[(TreeDataItem)e.RowIndex], dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+            TreeDataItem item = (TreeDataItem)e.RowIndex;
+            object value = dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value;
+            // Read before the write, which overwrites it.
+            byte previous = Convert.ToByte(dao.GetItemData(DataIdToDao[item]));
+            dao.SetItemData(DataIdToDao[item], value);
+
+            // Choosing the stored value again leaves nothing to undo.
+            if (!previous.Equals(value))
+            {
+                undoHistory.Push(new KeyValuePair<TreeDataItem, byte>(item, previous));
+            }
         }
     }
 }
